A monitoring formula node can tell callers its machine and machine model, but not which signal type its parent channel supplies, though that type is used when the formula is reinitialized. Let callers read it from the node, with unknown reported for non-vibration or missing channels, and leave reinitialization as it is.

Reinitialize works out a signal type by casting m_ParentChannel to VibroChannelNode, taking Signal.SignalType when the cast succeeds and SignalTypes.Unknown otherwise, and then passes the result to SetFormula. That value lives only in a local variable, so it is gone once the method returns. The trend viewer already reads the formula's name, properties and parent machine straight from the node, so a caller that wants the signal type would expect to find it there too. Today it would have to get at the channel some other way and repeat the cast and the fallback.

I want a read-only ChannelSignalType property beside the parent accessors, with Reinitialize taking its value from it. That keeps one rule for the node instead of a public copy that could drift from the one used for SetFormula. The alternative is to store the type in a field at the moment SetFormula runs, but that adds state to keep in step, and it could go stale if the channel's signal is changed later. Reading the channel on demand matches how Reinitialize behaves now. The consequence is that the property reports the channel's current type, which may differ from the one last given to SetFormula, so its comment should say so.

For a node whose parent channel is null, Reinitialize passes SignalTypes.Unknown today; with the property it still does, and a caller reading ChannelSignalType gets Unknown as well. For a VibroChannelNode parent, both give whatever its Signal.SignalType holds. A channel of any other kind falls into the Unknown case. A vibration channel with a null Signal throws today during Reinitialize and would still throw, now from the property too; I leave that alone rather than disguise a broken channel as Unknown.

The getter has no need of the formula data object, so it does not call LoadData. SignalTypes has to be public for a public property to return it; it probably is, but that is worth checking. Tests should pin the three channel cases on the property, and that Reinitialize hands SetFormula the same value the property returns.

@@ -204,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// Signal type of the parent channel as it is now, which is what Reinitialize hands to
+        /// SetFormula. SignalTypes.Unknown when there is no parent channel or it is not a
+        /// VibroChannelNode. The formula data object is not needed, so LoadData is not called.
+        /// </summary>
+        public SignalTypes ChannelSignalType
+        {
+            get
+            {
+                VibroChannelNode vchannel = m_ParentChannel as VibroChannelNode;
+
+                return vchannel != null ? vchannel.Signal.SignalType : SignalTypes.Unknown;
+            }
+        }
+
         public MachineNode ParentMachine
         {
             get
@@ -229,9 +244,7 @@
 
 			CommonNodeDispatcher cmnNDisp = m_FStruct.CurrentNodeDispatcher as CommonNodeDispatcher;
 
-            VibroChannelNode vchannel = m_ParentChannel as VibroChannelNode;
-
-            SignalTypes signalType = vchannel != null ? vchannel.Signal.SignalType : SignalTypes.Unknown;
+            SignalTypes signalType = ChannelSignalType;
 
             
             m_MonitoringFormulaDO = cmnNDisp.SetFormula(ParentDOIdentifier, mfdo, signalType);
